When a workflow_type column has a database type that the loading code does not expect, GetAllWorkFlowType fails with a bare cast error. It does not say which of the eight columns is at fault, what type the server returned or how far the load had got, and the stack trace no longer shows which read failed. Such a failure should still be an InvalidCastException, but its message should name the column, its server type, the type expected and the row, with the underlying error kept. Any other failure while reading should arrive unaltered, and successful loads should return what they do today.

The loading loop reads eight columns per row, each behind an IsDBNull check, with GetString, GetInt32 or GetDateTime. Those getters do not convert. If the server sends a different type from the one the getter asks for, the getter throws InvalidCastException, and its text speaks of types at most, never of a column. With five string reads and two date reads in the same row, that text leaves several candidates.

The surrounding catch makes this worse. It catches every Exception and does nothing but throw the same object again with throw e, which restarts the stack trace at the catch. The one hint that could tell the reads apart, the line of the failing getter, is therefore lost. A connection that drops halfway through Read loses its origin in the same way. So the handler adds nothing and costs the most useful piece of the trace.

The failure that deserves words of its own is the type mismatch, because it comes from this mapping and this table disagreeing, and the mapping knows both sides. The comment in the loop already says that TYPENO must be an int column, yet nothing reports it when that stops being true. I therefore narrow the catch to InvalidCastException and raise a new one with a full message. Every other exception then passes through without being touched, which keeps its type, its text and its trace.

I keep the type as InvalidCastException rather than inventing a dedicated one. A page that does new WorkFlowTypeDA().GetAllWorkFlowType() sits directly on top of this method, and any handler around such a call that already distinguishes cast failures keeps matching. What a caller does notice is a different message and a filled InnerException, which holds the reader's own error with its trace back to the exact getter.

To name the column, the handler has to know where the mapping stood. I keep a local ordinal, declared ahead of the try, set it before each column and use it for both the null check and the read. That way the position reported and the position read are the same variable and cannot drift apart within a column. The name and the server type then come from the reader through GetName and GetDataTypeName, which work in the handler because the reader is only disposed once the exception leaves the loop's enclosing block.

The row needs no counter of its own. Each finished row is appended to records, so while a row is being mapped its position is records.Count + 1. I word it as the row by TYPENO, since that is the order in which the query delivers rows. The row is not the cause of a mismatch, because an ordinary column has one type throughout, but it explains why the load got as far as it did: NULLs skip the getter, so a wrongly typed column only fails at the first row that holds a value there.

The expected type is the one fact the reader cannot supply. I put it in a small read-only array indexed by ordinal, in the same order as the SELECT list. This does repeat knowledge that the getters already carry, and somebody who changes a getter has to change the array as well. I accept that because the array only words the error and never decides whether a read succeeds, so a stale entry would mislead in a message but could not break a load. The class summary claims that the class holds only SQL and parameter-name constants, so it has to mention the array too.

There are two alternatives that I reject. One is to compare the field types against the expected ones before the loop starts. That would give the same message earlier, but it would also fail for an empty table or for a column that is NULL in every row, and both of those load without trouble today. The other is to wrap each getter in its own method with its own try block. That needs three near-identical handlers, one per type, where a single handler and a position do the same job.

Suppose TYPENO is a smallint column and the first row holds 1. Under the present code GetInt32(3) throws, the catch throws the same object again, and the caller sees a cast error with no column name and a trace that begins at the catch. With the new code ordinal is 3 and records is empty, so the message reads: workflow_type column TYPENO has server type smallint and cannot be read as Int32 (row 1 by TYPENO). The inner exception is the one that GetInt32 threw.

A second case shows the effect of NULLs. Let CREATETIME be a varchar column that is NULL in the first two rows and filled in the third. Today the first two rows map without complaint and the third gives the same anonymous error. Afterwards the first two rows still map, ordinal is 5 when the read fails and records.Count is 2, so the message names CREATETIME, varchar, DateTime and row 3. No partial list comes back in either version, since the exception leaves before the return.

For well-typed data nothing changes. The same ordinals go to the same getters, a NULL still leaves the property at the entity's default, and each row is added as before. Setting an integer eight times per row is of no consequence next to reading the row itself.

A test should pin the smallint case: the exception type, the column name, both type names and the row in the message, and a non-null InnerException. A second should use a leading NULL so that the row number differs from 1, and a third should check that a wrongly typed column holding only NULLs still loads. It is also worth checking that a SqlException raised during Read arrives as itself and not wrapped. These probably need a scratch table, as the method takes its reader straight from SqlHelper.

@@ -2,6 +2,8 @@
  * Loads every workflow_type row into WorkFlowTypeEntity objects, sorted by TYPENO ascending,
  * through one SqlHelper reader call. Rows are mapped by ordinal, NULL columns are left at the
  * entity's defaults, and the list is returned fully built after the reader is disposed.
+ * A column whose server type does not fit the mapping raises an InvalidCastException that names
+ * the column, both types and the row; any other failure reaches the caller unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 namespace CalbeRo.EntityDA
 {
     /// <summary>
-    /// Holds only SQL and parameter-name constants, so instances carry no state between calls.
+    /// Holds only SQL and parameter-name constants and a read-only list of column types, so
+    /// instances carry no state between calls.
     /// </summary>
     public class WorkFlowTypeDA
     {
@@ -71,13 +74,36 @@
             @" SELECT  GID, NAME, DESCRIPTION, TYPENO, CREATEUSER, CREATETIME, MODIFIEDUSER, MODIFIEDTIME  FROM workflow_type WHERE TYPENO = @type_no ";
 
         /// <summary>
+        /// .NET type each column is read as, by ordinal in the SELECT list. Only words the error
+        /// for a column of another type, so keep it in step with the getters in the mapping.
+        /// </summary>
+        private static readonly Type[] WORKFLOW_TYPE_COLUMN_TYPES =
+        {
+            typeof(string),     // GID
+            typeof(string),     // NAME
+            typeof(string),     // DESCRIPTION
+            typeof(int),        // TYPENO
+            typeof(string),     // CREATEUSER
+            typeof(DateTime),   // CREATETIME
+            typeof(string),     // MODIFIEDUSER
+            typeof(DateTime)    // MODIFIEDTIME
+        };
+
+        /// <summary>
         /// 获取所有流程类型数据
         /// </summary>
         /// <returns>所有流程类型数据</returns>
+        /// <exception cref="InvalidCastException">
+        /// A non-NULL value has a server type that the mapping cannot read. The message names the
+        /// column, both types and the row; the inner exception is the reader's own.
+        /// </exception>
         public IList<WorkFlowTypeEntity> GetAllWorkFlowType()
         {
             // Never null: an empty table yields an empty list.
             IList<WorkFlowTypeEntity> records = new List<WorkFlowTypeEntity>();
+
+            // Column being mapped, kept outside the try so that a failed read can be named.
+            int ordinal = 0;
 
             // Passes null as the parameter set because the query has no placeholders. ORDER BY
             // TYPENO ASC fixes the list order, so type numbers 3, 1 and 2 come back as 1, 2, 3.
@@ -94,37 +120,45 @@
                         // CREATEUSER, CREATETIME, MODIFIEDUSER, MODIFIEDTIME. TYPENO is read with
                         // GetInt32, so it must be an int column, and a NULL TYPENO leaves TypeNo
                         // at its default.
-                        if (!reader.IsDBNull(0))
+                        ordinal = 0;
+                        if (!reader.IsDBNull(ordinal))
                         {
-                            entity.GID = reader.GetString(0);
+                            entity.GID = reader.GetString(ordinal);
                         }
-                        if (!reader.IsDBNull(1))
+                        ordinal = 1;
+                        if (!reader.IsDBNull(ordinal))
                         {
-                            entity.Name = reader.GetString(1);
+                            entity.Name = reader.GetString(ordinal);
                         }
-                        if (!reader.IsDBNull(2))
+                        ordinal = 2;
+                        if (!reader.IsDBNull(ordinal))
                         {
-                            entity.Description = reader.GetString(2);
+                            entity.Description = reader.GetString(ordinal);
                         }
-                        if (!reader.IsDBNull(3))
+                        ordinal = 3;
+                        if (!reader.IsDBNull(ordinal))
                         {
-                            entity.TypeNo = reader.GetInt32(3);
+                            entity.TypeNo = reader.GetInt32(ordinal);
                         }
-                        if (!reader.IsDBNull(4))
+                        ordinal = 4;
+                        if (!reader.IsDBNull(ordinal))
                         {
-                            entity.CreateUser = reader.GetString(4);
+                            entity.CreateUser = reader.GetString(ordinal);
                         }
-                        if (!reader.IsDBNull(5))
+                        ordinal = 5;
+                        if (!reader.IsDBNull(ordinal))
                         {
-                            entity.CreateTime = reader.GetDateTime(5);
+                            entity.CreateTime = reader.GetDateTime(ordinal);
                         }
-                        if (!reader.IsDBNull(6))
+                        ordinal = 6;
+                        if (!reader.IsDBNull(ordinal))
                         {
-                            entity.ModifiedUser = reader.GetString(6);
+                            entity.ModifiedUser = reader.GetString(ordinal);
                         }
-                        if (!reader.IsDBNull(7))
+                        ordinal = 7;
+                        if (!reader.IsDBNull(ordinal))
                         {
-                            entity.ModifiedTime = reader.GetDateTime(7);
+                            entity.ModifiedTime = reader.GetDateTime(ordinal);
                         }
 
                         // Each row gets its own entity, so rows with equal TYPENO are all kept, in
@@ -132,9 +166,14 @@
                         records.Add(entity);
                     }
                 }
-                catch (Exception e)
+                catch (InvalidCastException e)
                 {
-                    throw e;
+                    // The reader is still open here, so it can name the column and its server type.
+                    // records holds the finished rows, so the failing one is the next in line.
+                    throw new InvalidCastException(string.Format(
+                        "workflow_type column {0} has server type {1} and cannot be read as {2} (row {3} by TYPENO).",
+                        reader.GetName(ordinal), reader.GetDataTypeName(ordinal),
+                        WORKFLOW_TYPE_COLUMN_TYPES[ordinal].Name, records.Count + 1), e);
                 }
             }
             return records;
